The data point container builds its content when a device appears, but never reacts when that device goes away. After a removal, replacement or reset of the device collection, it keeps presenting data points of a device that is gone. It also rebuilds everything whenever any unrelated entry is added, and fails with an exception as soon as two device models are present.

The container should stay with its device while that device is present, and switch to the first remaining one when it leaves. With none left, it should be empty and show as busy until another device arrives.

The container has one job with respect to devices: hold an aggregator that belongs to a device model in the collection. Today it does that only in the forward direction. The change handler looks at the action and calls SetDataPointAggregator for Add alone, and its own comment admits that Remove, Replace, Move and Reset are ignored, so the aggregator outlives its device. Anyone bound to DataPointAggregator then goes on working with an object built for something that has left.

Reacting to more actions is not enough by itself. SetDataPointAggregator has no path that clears anything: when SingleOrDefault yields null, the if statement is skipped and the old aggregator remains. So calling it on Remove would change nothing in the most important case, the one where the last device leaves. The method needs to decide between three outcomes, keep, switch and clear, where it now knows only build or do nothing.

The second weakness is in the opposite direction. The collection is filtered with OfType, so it can probably hold entries that are not device models. Take a collection with one device model A and let some other kind of entry be added. Under the present lines the handler sees Add, SingleOrDefault returns A again, and the factory is called a second time for the same device. The property receives a fresh aggregator, and whatever state the previous one carried is probably lost. With the new lines A is found to be still present and the method returns before touching the factory.

The third weakness is SingleOrDefault itself. With A present and a second device model B added, it throws InvalidOperationException out of a collection notification, so the error probably surfaces in whatever code added B. That is an unfortunate place for it, particularly because adding the successor before removing the predecessor is a perfectly reasonable order of events. I want that sequence to work: A and B present means the container stays with A, and when A is removed it builds an aggregator for B.

To make these decisions the view model has to know which device its aggregator belongs to. I do not want to ask the aggregator, because nothing here shows that it exposes its device, and relying on that would mean changing an interface elsewhere. A private followedDevice field next to the aggregator field is enough. It does not obviously prolong the life of the device in a new way either, since the aggregator is created from that device and probably refers to it already, and the field is set to null when the device is released.

I compare devices by reference. The question is whether this very object is still in the collection, and a device type with its own notion of equality could otherwise make a replaced instance look like the old one. In that case the container would keep an aggregator tied to the stale object, which is exactly the fault I am trying to remove.

An alternative is to inspect OldItems and NewItems of the event arguments and react only when the followed device appears there. I prefer to read the provider again on each notification. A Reset carries no item lists, so that route needs a second path anyway, and the existing method already starts from GetAllDevices. One method that compares the current contents with the followed device gives the same answer for Add, Remove, Replace and Reset, and it also serves the constructor. Move stays ignored, because reordering cannot make the followed device disappear.

When there is a choice, I take the first device model in collection order. That replaces an exception with a result, in the constructor as well as in the handler, so it is a deliberate difference that a caller may notice. For zero or one device at construction the outcome is what it is now: nothing is built, or the aggregator for the single device is built. Because the method can now clear as well as set, I rename it to UpdateDataPointAggregator; it is private, so no one outside is affected.

The busy flag needs some care. The comment at the top says it starts on and only LoadDatapoints turns it off. If the last device leaves after that call, the container has no aggregator and no sign that it is waiting. Turning the flag on is easy, but somebody has to turn it off again, and I cannot assume LoadDatapoints is called for every new device; it is probably tied to the view being loaded. So the view model remembers that it switched the flag on itself and undoes that when the next device is followed.

That memory is set only if the flag was off at the moment the device left. Suppose LoadDatapoints has never been called and A is removed: the flag is already on, nothing is remembered, and when B arrives it stays on until LoadDatapoints turns it off, as before. Suppose instead loading is done and the flag is false: removing A makes it true, and adding B makes it false again. A direct switch from A to B leaves the flag as it is. LoadDatapoints still turns it off at once, even with no device, and it also forgets the wait so that a later arrival does not override a value someone else sets afterwards.

Order matters when an aggregator is created. I call the factory first and store the device only after it returns. If the factory throws, followedDevice keeps its former value, so the next relevant notification makes another attempt. Storing the device first would make the container believe it is served and return early from then on. On release, I raise the busy flag before clearing the aggregator, so a bound view does not briefly show an empty container without the indicator.

The header formatter is carried over unchanged. With prefix P, suffix S, text X, 5 current and 100 maximum it still gives "P X 5/100 S", and the factory keeps receiving the same two arguments. What does change for readers of DataPointAggregator is that the property can go back to null after having had a value. A binding copes with that; code that keeps a value from the property still has to be checked. I also do not know whether an aggregator holds resources that want explicit release, and the code here never disposes one, so I leave that alone.

Several comments become false with this behaviour and have to move along with it: the file summary, which speaks of a single device model and of Add only, the remark above the subscription, and the remark in LoadDatapoints that it only clears the flag. The property deserves a short description too, because returning to null is now part of its contract.

Tests should pin down the transitions with a counting factory and an observable collection. Adding an unrelated entry next to A leaves the same aggregator instance and a factory count of one. Adding B next to A throws nothing and keeps A; removing A then calls the factory with B. Replacing A by B does the same in a single notification. Removing the only device, or clearing the collection, gives null and a busy flag of true, and adding a device afterwards restores false only if loading had been done before. One more case should construct the view model with two devices present and expect the first.

@@ -1,8 +1,10 @@
 /*
- * View model for the data point container, holding the aggregator built for the single device
- * model, a busy flag and the stored expanded state of the address tab. The constructor subscribes
- * to the device collection and tries to build the aggregator at once, and each later Add
- * notification tries again. The busy flag starts on, and only LoadDatapoints turns it off.
+ * View model for the data point container, holding the aggregator built for the device model it
+ * follows, a busy flag and the stored expanded state of the address tab. The constructor
+ * subscribes to the device collection and tries to build the aggregator at once. Each later Add,
+ * Remove, Replace or Reset notification checks whether the followed device is still present, and
+ * moves on to another device or clears the aggregator when it is not. The busy flag starts on
+ * until LoadDatapoints turns it off. It comes back on while a lost device has no successor.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +36,15 @@
         private readonly IAllDevicesCollectionProvider allDevicesProvider;
         private bool showBusyIndicator;
         private IDataPointAggregator dataPointAggregator;
+        /// <summary>
+        /// Device the current aggregator was built for, or null while there is no aggregator.
+        /// </summary>
+        private IDeviceModel followedDevice;
+        /// <summary>
+        /// True while the busy flag is on only because the followed device left without a
+        /// successor. The next device then turns the flag off again.
+        /// </summary>
+        private bool isWaitingForNextDevice;
 
         public DataPointContainerViewModel(
             IViewSettingsRepository viewSettingsRepository,
@@ -50,14 +61,15 @@
             // state is replaced each time a view model is created.
             IsAddressTabExpanded = true;
 
-            // Only Add notifications rebuild the aggregator; see HanldeDeviceCollectionChanged.
+            // Every notification that can bring or take a device updates the aggregator; see
+            // HanldeDeviceCollectionChanged.
             new WeakCollectionChangedHandlerSymbiosisFactory()
                 .Observe(allDevicesProvider.GetAllDevices())
                 .OnChangeDo(HanldeDeviceCollectionChanged)
                 .CreateSymbiosis(this);
 
             // Called after subscribing, so a device that is already present is picked up now.
-            SetDataPointAggregator();
+            UpdateDataPointAggregator();
         }
 
         public string HelpChapter
@@ -70,6 +82,10 @@
 
         public WeakEventListenerCollection SymbiontCollection { get; private set; }
 
+        /// <summary>
+        /// Aggregator of the followed device. It is null until a device is present, and becomes
+        /// null again when the last device leaves the collection.
+        /// </summary>
         public IDataPointAggregator DataPointAggregator
         {
             get
@@ -112,37 +128,83 @@
 
         public void LoadDatapoints()
         {
-            // Only clears the busy flag; this method does nothing else.
+            // Clears the busy flag and ends any wait for a device, so that a device arriving later
+            // leaves the flag alone.
+            isWaitingForNextDevice = false;
             ShowBusyIndicator = false;
         }
 
-        private void SetDataPointAggregator()
+        /// <summary>
+        /// Brings the aggregator in line with the devices that are present now: keeps it, builds
+        /// one for another device, or clears it.
+        /// </summary>
+        private void UpdateDataPointAggregator()
         {
             var allDevices = allDevicesProvider.GetAllDevices();
-            var allSollemexDevices = allDevices.OfType<IDeviceModel>();
-            // SingleOrDefault gives null when no IDeviceModel is present, which leaves the
-            // aggregator as it was. It throws InvalidOperationException when there are two or
-            // more.
-            var device = allSollemexDevices.SingleOrDefault();
-
-            if (device != null)
-            {
-                // With prefix P, suffix S, text X, 5 current and 100 maximum, the formatter gives
-                // "P X 5/100 S".
-                DataPointAggregator = createDataPointAggregator(device, (a, currentDataPointCount, maxDataPointCount) => string.Format("{0} {1} {2}/{3} {4}", Resource.DataPointContainerViewCountHeaderPrefix, a, currentDataPointCount, maxDataPointCount, Resource.DataPointContainerViewCountHeaderSuffix));
-            }
+            var allSollemexDevices = allDevices.OfType<IDeviceModel>().ToList();
+
+            // A followed device that is still present keeps its aggregator, whatever else was
+            // added to the collection or removed from it.
+            if (allSollemexDevices.Any(device => ReferenceEquals(device, followedDevice)))
+            {
+                return;
+            }
+
+            var nextDevice = allSollemexDevices.FirstOrDefault();
+
+            if (nextDevice != null)
+            {
+                FollowDevice(nextDevice);
+            }
+            else if (followedDevice != null)
+            {
+                ReleaseFollowedDevice();
+            }
+        }
+
+        private void FollowDevice(IDeviceModel device)
+        {
+            // With prefix P, suffix S, text X, 5 current and 100 maximum, the formatter gives
+            // "P X 5/100 S".
+            var aggregator = createDataPointAggregator(device, (a, currentDataPointCount, maxDataPointCount) => string.Format("{0} {1} {2}/{3} {4}", Resource.DataPointContainerViewCountHeaderPrefix, a, currentDataPointCount, maxDataPointCount, Resource.DataPointContainerViewCountHeaderSuffix));
+
+            // Stored only after the factory has returned, so the next notification tries again
+            // when the factory throws.
+            followedDevice = device;
+            DataPointAggregator = aggregator;
+
+            if (isWaitingForNextDevice)
+            {
+                isWaitingForNextDevice = false;
+                ShowBusyIndicator = false;
+            }
+        }
+
+        private void ReleaseFollowedDevice()
+        {
+            // A flag that is already on belongs to a pending LoadDatapoints and is left to it.
+            if (!ShowBusyIndicator)
+            {
+                isWaitingForNextDevice = true;
+                ShowBusyIndicator = true;
+            }
+
+            followedDevice = null;
+            DataPointAggregator = null;
         }
 
         private void HanldeDeviceCollectionChanged(NotifyCollectionChangedEventArgs collectionChangedEventArgs)
         {
             NotifyCollectionChangedAction collectionChangedAction = collectionChangedEventArgs.Action;
-            // Remove, Replace, Move and Reset are ignored, so the aggregator stays set after its
-            // device leaves the collection.
+            // Move is ignored, because a new order does not change which devices are present.
             switch (collectionChangedAction)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
                     {
-                        SetDataPointAggregator();
+                        UpdateDataPointAggregator();
                         break;
                     }
             }
